The parameter dialog accepts a file only through the file dialog behind its search button. Someone who already has the right INI file open in an Explorer window must browse to the same folder again. Let the user drop a parameter file from Explorer anywhere on the dialog, with the same result as picking it: file name shown, Übernehmen enabled, and the existing warning if the file has vanished. Only a single existing .ini file may be accepted, the dialog should show visibly that it will take it, and dropping alone must never load anything. Picking through the button stays as it is.

The dialog has one way in. btnSuchen_Click calls LadeParameter, and only when the file dialog returns OK does a path reach parameterLadePfad. The form's designer block sets no AllowDrop, and WinForms leaves that property false, so a file dragged from Explorer meets the "no drop" cursor everywhere on the window. For a dialog whose whole purpose is choosing one file, that is an unnecessary detour for anyone who already has the file in front of them.

The code that accepts a path is the part worth reusing. After the file dialog closes, LadeParameter stores the path, writes the bare file name into lblGeladeneDateiName, and then checks File.Exists. If the file is there, Übernehmen is enabled. If not, the path and the label are emptied, Übernehmen is disabled and the WH344/WH345 warning appears. None of this depends on the path having come from a file dialog, yet it sits inside that branch where nothing else can reach it.

So I move that block into its own method, SetzeParameterDatei, which takes the path as an argument, and let LadeParameter call it. The alternative is to repeat the five or six statements in a drop handler, but then two copies have to agree on when Übernehmen may be enabled, and that is the safety-relevant state of this dialog. The trailing return in the old else branch goes away, because nothing follows it. LadeParameter stays public, with the same signature and the same outcome.

For the drop itself I use the form as the target, not a single group box. OLE looks for the nearest registered window upwards from the cursor, so one AllowDrop on the form also covers the labels, boxes and buttons on it. Registering each child separately would mean more wiring and a DragLeave at every border between them.

DragEnter decides what is acceptable. It starts with the effect None and changes it to Copy only if the source allows copying and the data holds exactly one existing file with the extension .ini. The comparison ignores case, since Windows file names do, and PARAMETER.INI is as good as Parameter.ini. Several files at once are refused instead of taking the first one: which file comes first in a multiple selection is not something the user can see, and guessing a machine's parameter set is the wrong kind of convenience.

Take D:\Sicherung\Maschine2.ini as a first example. Today the drag is refused and nothing changes; the label keeps the placeholder that SetzeTexte wrote, "<<-------------->>". With the new handlers DragEnter finds one entry whose extension is .ini, File.Exists returns true, and the effect becomes Copy. On release, parameterLadePfad holds the full path, the label reads Maschine2.ini and Übernehmen is enabled, just as if the file had been picked.

As a second example, take Maschine2.ini and Maschine3.ini dragged together. The array has length 2, the helper returns an empty string, File.Exists of an empty string is false, and the effect stays None. Windows then never raises DragDrop for the form, so an earlier selection stays untouched. A lone Maschine2.bak ends the same way through the extension check, and so does a folder that happens to be called Alt.ini, because File.Exists is false for directories.

There is one timing trap. According to the description at the top of the class, btnUebernehmen_Click asks for confirmation before it loads. If a drop were accepted while that question is open, the stored path could change between the question and the answer, and the user would confirm one file and load another. A message box or file dialog disables the form's window while it is up, and CanFocus reports exactly that, so DragEnter refuses everything when CanFocus is false. Checking the Enabled property would not help, since a modal box disables the window without touching that property.

The file can also disappear between entering the form and letting go, for example on a removable drive. I therefore keep the existence check out of the helper that reads the drop data and make it in DragEnter only. DragDrop passes the path on regardless, and SetzeParameterDatei then finds the file missing and shows the same warning as for a picked file. With the check inside the helper, that case would end in silence.

That warning is also why DragDrop does not call SetzeParameterDatei directly. During a drop the source application waits for the target to return, so a message box opened inside the handler would freeze the Explorer window until somebody clicks it away. BeginInvoke posts the call to the form's own message queue, the drop finishes at once, and the box appears afterwards. I call Activate first, because Explorer probably still has the focus at that moment and the dialog is where the next click belongs.

Users need some sign that the dialog takes files at all. A sentence in the hint text would be the obvious place, but the texts come from the language table through GetText, and a new entry there lies outside this form. Instead the file selection box changes its background while an acceptable file hovers, and goes back on DragLeave or on the drop. Resetting uses Color.Empty, which makes the box inherit the form's colour again, so no earlier value has to be remembered.

Dropping must not do more than select. It would be tempting to go straight on to loading, but the dialog separates choosing from applying, and a drop is easier to trigger by accident than a button. The handler therefore ends where the search button ends, with Übernehmen enabled and waiting. The master form creates the dialog with new frmLoadParameter(this), and since the constructor is not involved, that call needs no change.

Three comments have to follow. The description at the top says that only btnSuchen leads to a stored path, the summary of parameterLadePfad names LadeParameter as its source, and SetzeTexte says the placeholder stays until LadeParameter writes a name. All three now have to mention the shared method or the second way in. One condition I would still check is that the program's main thread is an STA thread, as registering a drop target requires it; the existing OpenFileDialog needs the same, so this is probably already so.

Tests should pin down the boundary of what is accepted: one .ini file, the same name in capitals, two files, another extension, a folder ending in .ini, and dragged text without any file. For the accepted cases the label, the enabled state of Übernehmen and the absence of any loading matter. By hand I would also try a drop while the confirmation is open, which must be refused, a file deleted while it hovers, which must give the warning without blocking Explorer, and the search button once more, whose behaviour has to be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed dialog where the user picks a parameter INI file and makes it the current
  * parameter set. The constructor builds the controls, sets the language texts and disables
- * Übernehmen. btnSuchen runs LadeParameter, which opens the file dialog and, if the picked file
- * exists, stores its path in parameterLadePfad and enables Übernehmen. btnUebernehmen_Click asks
+ * Übernehmen. btnSuchen runs LadeParameter, which opens the file dialog; alternatively a single
+ * INI file can be dropped on the form from Explorer. Both ways end in SetzeParameterDatei, which,
+ * if the file exists, stores its path in parameterLadePfad and enables Übernehmen. Neither of them
+ * loads anything. btnUebernehmen_Click asks
  * for confirmation, reads the file type, checks the file's lathe flag against DAT.A.AnwendungVers,
  * then loads the parameters and calls Maschinen.Maschine_Einstellen with the owner form. Each
  * button handler ends by disposing the form.
@@ -31,7 +33,8 @@
         /// </summary>
         private int ErrorCode = 0;
         /// <summary>
-        /// Path chosen in LadeParameter; btnUebernehmen_Click applies nothing when it is empty, and
+        /// Path picked in LadeParameter or dropped on the form, stored by SetzeParameterDatei;
+        /// btnUebernehmen_Click applies nothing when it is empty, and
         /// every rejected or cancelled load sets it back to empty.
         /// </summary>
         private string parameterLadePfad   =">>Parameter.ini<<";
@@ -72,20 +75,26 @@
             ofdParameterLaden.FileName = "*.ini";
 
             if (ofdParameterLaden.ShowDialog() == DialogResult.OK) {
-                parameterLadePfad = ofdParameterLaden.FileName;
-                
-                lblGeladeneDateiName.Text = Path.GetFileName(parameterLadePfad);
-                // If the chosen file no longer exists, the selection is cleared, Übernehmen is
-                // disabled again and a warning is shown.
-                if (File.Exists(parameterLadePfad)) {
-                    btnUebernehmen.Enabled = true;
-                } else {
-                    parameterLadePfad = "";
-                    lblGeladeneDateiName.Text = "";
-                    btnUebernehmen.Enabled = false;
-                    MessageBox.Show(Sprache_nccad.TexteNccad.GetText("WH344"), Sprache_nccad.TexteNccad.GetText("WH345"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                SetzeParameterDatei(ofdParameterLaden.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given file the current selection, no matter whether it was picked in the file
+        /// dialog or dropped on the form. Nothing is loaded here; that is left to Übernehmen.
+        /// </summary>
+        private void SetzeParameterDatei(string pfad) {
+            parameterLadePfad = pfad;
+            lblGeladeneDateiName.Text = Path.GetFileName(parameterLadePfad);
+            // If the chosen file no longer exists, the selection is cleared, Übernehmen is
+            // disabled again and a warning is shown.
+            if (File.Exists(parameterLadePfad)) {
+                btnUebernehmen.Enabled = true;
+            } else {
+                parameterLadePfad = "";
+                lblGeladeneDateiName.Text = "";
+                btnUebernehmen.Enabled = false;
+                MessageBox.Show(Sprache_nccad.TexteNccad.GetText("WH344"), Sprache_nccad.TexteNccad.GetText("WH345"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
@@ -106,7 +115,7 @@
             lblGeladeneDatei.Text = Sprache_nccad.TexteNccad.GetText("WH343"); // "geladene Parameter-Datei: ";
             btnUebernehmen.Text = Sprache_nccad.TexteNccad.GetText(3578); // "Übernehmen";
             btnVerwerfen.Text = Sprache_nccad.TexteNccad.GetText(4789); // "Verwerfen";
-            // Placeholder shown until LadeParameter puts a file name here.
+            // Placeholder shown until SetzeParameterDatei puts a file name here.
             lblGeladeneDateiName.Text = "<<-------------->>";
         }
         #endregion
@@ -167,6 +176,72 @@
             LadeParameter();
         }
 
+        #region Drag & Drop
+        /// <summary>
+        /// Accepts exactly one existing file with the extension .ini. For everything else the
+        /// effect stays None, so that Windows shows the "no drop" cursor and DragDrop is not raised.
+        /// </summary>
+        private void frmLoadParameter_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = DragDropEffects.None;
+            // CanFocus is false while a message box or the file dialog blocks this form. A drop at
+            // that moment could exchange the path which the user is just confirming.
+            if (!CanFocus) {
+                return;
+            }
+            if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy) {
+                return;
+            }
+            if (File.Exists(LeseAbgelegteDatei(e.Data))) {
+                e.Effect = DragDropEffects.Copy;
+                MarkiereDateiAuswahl(true);
+            }
+        }
+
+        private void frmLoadParameter_DragLeave(object sender, EventArgs e) {
+            MarkiereDateiAuswahl(false);
+        }
+
+        /// <summary>
+        /// Selects the dropped file in the same way as a file picked in the file dialog.
+        /// </summary>
+        private void frmLoadParameter_DragDrop(object sender, DragEventArgs e) {
+            MarkiereDateiAuswahl(false);
+            string pfad = LeseAbgelegteDatei(e.Data);
+            if (pfad.Length > 0) {
+                Activate();
+                // Explorer waits until this handler returns. The selection is therefore set
+                // afterwards, because it may show a message box if the file has vanished.
+                BeginInvoke(new Action<string>(SetzeParameterDatei), pfad);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged INI file, or an empty string if the data holds no file,
+        /// several files or a file with another extension. Does not check whether the file exists.
+        /// </summary>
+        private static string LeseAbgelegteDatei(IDataObject daten) {
+            if (daten == null || !daten.GetDataPresent(DataFormats.FileDrop)) {
+                return "";
+            }
+            string[] dateien = daten.GetData(DataFormats.FileDrop) as string[];
+            if (dateien == null || dateien.Length != 1) {
+                return "";
+            }
+            if (!string.Equals(Path.GetExtension(dateien[0]), ".ini", StringComparison.OrdinalIgnoreCase)) {
+                return "";
+            }
+            return dateien[0];
+        }
+
+        /// <summary>
+        /// Highlights the file selection box while an acceptable file is held over the form.
+        /// </summary>
+        private void MarkiereDateiAuswahl(bool aktiv) {
+            // Color.Empty lets the box inherit the background of the form again.
+            gbxDateiAuswahl.BackColor = aktiv ? SystemColors.Info : Color.Empty;
+        }
+        #endregion
+
         private void btnVerwerfen_Click(object sender, EventArgs e) {
             // Discards the selection by disposing the form without loading anything.
             base.Dispose();
@@ -319,6 +394,7 @@
             // 
             // frmLoadParameter
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(277, 354);
@@ -332,6 +408,9 @@
             this.Name = "frmLoadParameter";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Parameter laden...";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmLoadParameter_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmLoadParameter_DragEnter);
+            this.DragLeave += new System.EventHandler(this.frmLoadParameter_DragLeave);
             this.gbxHinweis.ResumeLayout(false);
             this.gbxDateiAuswahl.ResumeLayout(false);
             this.gbxGeladeneParameter.ResumeLayout(false);
